A drone begins firing its lasers the moment it spawns and never stops until it dies. It fires while it is still walking toward a distant target, and it fires when it has no target at all. The comments in the update loop say the drone should walk while far away and attack only once it is close enough. The firing does not follow that.

The drone should fire only while it has a target within its spot distance, and stop when the target moves out of range or is gone. A drone without a target should stand idle and not fire. Firing should still stop when it dies.

Right now `Start` calls `base.Start()` and then `LaserShooter.StartShooting()` straight away. Nothing else ever turns the shooter on or off except the death branch in `OnTriggerEnter`, which calls `LaserShooter.StopShooting()`. So the shooter runs from the first frame of the drone's life until the frame it dies, no matter what `Update` decides.

`Update` itself describes a two-state behaviour. When the distance to `Target` is greater than `MaxSpotDistance`, the drone walks toward it. Otherwise it stops, looks at the target and sets the attack trigger. The laser is the drone's actual weapon, but it ignores this split, so the "attack only when close enough" intent is only honoured by the animation.

The `Target == null` case is worse. The method returns early, so the walking animation and the last nav destination stay as they were, and the shooter keeps going. The example scene builds drones through `Enemy<Drone>(...)` with a trailing `null` argument, so drones without a target at spawn are probably a real situation. Such a drone fires forever into nothing.

Take a drone at the origin with `MaxSpotDistance` 5 and a target at distance 8. Today it walks and fires at the same time. With the change it walks silently until the distance drops to 5 or less. Because the check is a strict `>`, exactly 5 already counts as in range. At that point it stops, turns and starts firing. If the target then backs off to 6, the drone stops firing and walks again. With no target at all, today the drone fires from spawn. With the change it never fires, holds its position and drops the walking animation.

I want the shooter to be driven from the same branches that already decide walking versus attacking. A tempting shortcut is to call `LaserShooter.StartShooting()` in the attack branch and `StopShooting()` in the walk branch every frame. That calls into the shooter once every frame. The shooter's internals are not mine to assume, since starting may well restart a coroutine or a cooldown each time. So I keep a private `isShooting` flag on the drone. Two small private helpers turn the shooter on or off only when the flag actually changes. Each transition then reaches the shooter exactly once. The helpers are private, so nothing outside the class gains a new name, and `LaserShooter`, `DroneDestroyed` and `MaxSpotDistance` stay as they are for the scene code that assigns them.

The death branch in `OnTriggerEnter` has to go through the same helper instead of calling `LaserShooter.StopShooting()` directly. Otherwise the flag would stay true on a dead drone. A drone killed while still walking would also call `StopShooting` on a shooter that was never started, which it never did before because the shooter was always running by then. Routing through the helper keeps the old effect, that the shooter is off after death, whenever it was on.

For the null-target branch, besides stopping the shooter I also stop the walking animation and set the nav destination to the drone's own position. That mirrors what the close-range branch already does to hold still. It matters when a target disappears mid-chase. Without it the drone would keep gliding to the last known position with a walking animation but no weapon. The early return still happens before the death check, exactly as today, so I am not changing how a dead drone with a null target is treated. The walking bool is already false after death anyway.

Edge cases I considered: a drone whose target enters range on the very first frame starts shooting on that frame rather than in `Start`. The difference is one frame and is what the comments describe. Once the drone is dead, `Update` returns before the range logic, so the shooter cannot be re-enabled, and `OnTriggerEnter` still requires life above 0, so the stop runs once. The comment in `Start` needs one more sentence saying shooting now begins from `Update`, so it does not mislead the next reader.

A test should pin down four things. A drone spawned with a null target never starts its shooter. A drone whose target sits beyond `MaxSpotDistance` does not shoot until the target comes to 5 or closer. Moving the target in and out of range toggles the shooter once per crossing rather than every frame. Killing the drone leaves the shooter stopped. The existing count check on drones in the combat tests is untouched by this.

@@ -9,18 +9,26 @@
     public UnityEvent DroneDestroyed;
     public float MaxSpotDistance = 5;
 
+    // True while LaserShooter has been told to fire, so it is only started or stopped on a change.
+    private bool isShooting = false;
+
     // Use this for initialization
     void Start() {
         // Enemy.Start is not virtual and Unity calls only this one. base.Start() is what fills
         // animator, navMeshAgent and audioSource.
         base.Start();
-        LaserShooter.StartShooting();
+        // The lasers are not fired here: Update turns them on only while the target is within
+        // MaxSpotDistance, and off again when it leaves that range or disappears.
     }
 
     // Update is called once per frame
     void Update() {
         //The drone will try to kill the player
         if (Target == null) {
+            //Without a target the drone holds its position and does not fire
+            StopShootingTarget();
+            StopWalkingAnimation();
+            navMeshAgent.destination = transform.position;
             return;
         }
 
@@ -33,6 +41,7 @@
         //If the drone is far from its target it will walk
         if (Vector3.Distance(transform.position, Target.position) > MaxSpotDistance)
         {
+            StopShootingTarget();
             StartWalkingAnimation();
             navMeshAgent.destination = Target.position;
         }
@@ -42,6 +51,7 @@
             navMeshAgent.destination = transform.position;
             LookAt(Target.position);
             animator.SetTrigger(AttackPropertyName);
+            StartShootingTarget();
         }
     }
 
@@ -53,6 +63,26 @@
     public void StopWalkingAnimation()
     {
         animator.SetBool(WalkingPropertyName, false);
+    }
+
+    private void StartShootingTarget()
+    {
+        if (isShooting)
+        {
+            return;
+        }
+        isShooting = true;
+        LaserShooter.StartShooting();
+    }
+
+    private void StopShootingTarget()
+    {
+        if (!isShooting)
+        {
+            return;
+        }
+        isShooting = false;
+        LaserShooter.StopShooting();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -76,7 +106,7 @@
 
                 animator.SetTrigger(DeadPropertyName);
                 StopWalkingAnimation();
-                LaserShooter.StopShooting();
+                StopShootingTarget();
                 navMeshAgent.destination = transform.position;
                 // Resetting the counter makes the removal delay start at the moment of death.
                 deadTimeCounter = 0;
